The mouse and wheel events from the map control report the modifier keys as two separate booleans, ctrlPressed and shiftPressed. Every WinForms handler that wants to compare them with Keys values, or pass them to code that expects Keys, has to build the combination itself, and each does it slightly differently. Each argument type that carries these two flags should also expose them as a single Keys value, named Modifiers as in KeyEventArgs. It should always match the two flags, and existing fields and behaviour should stay exactly as they are.

Eight argument classes in this namespace carry modifier information. These are the mouse-move class, the left and right button down, up and double-click classes, and the wheel class. Each one declares public bool fields ctrlPressed and shiftPressed and sets them in its constructor straight from what the control passed. Nothing else is done with them. A handler in a WinForms application that wants to know "was Ctrl+Shift held" has to check both booleans. To get the conventional Keys value that the rest of System.Windows.Forms speaks, it has to build one by hand.

This is a gap in the file's own job. Its purpose is to turn the control's COM callbacks into .NET events that fit WinForms. The first namespace block already imports System.Windows.Forms, so Keys is in scope for every argument class with no new import. Adding a read-only Modifiers property of type Keys to each of the eight classes closes the gap where the data lives. The name follows KeyEventArgs.Modifiers, so a WinForms developer looks for it there first.

I compute the property from the fields instead of storing a third field in the constructor. The fields are public and writable, and a handler may change ctrlPressed on the shared argument object before another handler reads it. A stored Keys value would then disagree with the booleans. A getter that evaluates (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None) on every read cannot drift. It costs two branches and an OR. Keeping it out of the constructor also leaves the constructors' signatures and bodies untouched, so the multicaster's calls stay as they are.

I considered two alternatives. The first is a shared base class holding the two flags and the property, which all eight classes would derive from. The class comments say the argument classes declare no base class and derive from object. The button-class comment also stresses that the classes differ only in type so each event gets its own handler signature. A new base class would change the type hierarchy that callers see for a small convenience, so the flat style stays. The second is a static helper method taking two booleans. Handlers would still have to call it with the right fields, and that is the awkwardness I want to remove. The property is the smallest thing a caller can use directly.

I also considered converting to MouseEventArgs, which would cover position as well. The mouse-move comment says x and y are stored exactly as the control passed them, with no conversion. The move and wheel callbacks carry no button identity, so a MouseEventArgs would have to invent values. Modifiers claims only what the two flags actually say.

One edge case is that the control reports no Alt flag at all. Modifiers can therefore only ever be Keys.None, Keys.Control, Keys.Shift, or Keys.Control | Keys.Shift. It never includes Keys.Alt, even if Alt was physically held, and the property's doc comment should state this so nobody tests for Alt and gets a silent false. That limit comes from the data this layer receives.

The wheel class differs from the others. Its constructor takes delta, ctrlPressed and shiftPressed, with no x or y. The property reads only the two flags, so it applies there unchanged. I give it the same name and doc text so handlers for wheel and button events read the same way.

Here is a concrete case. OnLButtonDown(120, 45, true, false) today yields an object with x = 120, y = 45, ctrlPressed = true and shiftPressed = false. With the property, Modifiers on that object returns Keys.Control, numerically 0x20000, and the four fields keep exactly those values. For the wheel event a test already builds, delta is -120 and shiftPressed is true. If ctrlPressed is false there, Modifiers returns Keys.Shift, 0x10000. If both flags are true, it returns Keys.Control | Keys.Shift, 0x30000, so a handler can write e.Modifiers == (Keys.Control | Keys.Shift).

Existing callers are unaffected. The tests read wheel.delta and wheel.shiftPressed as fields, and those fields keep their names, types and values. The multicaster constructs every argument object through the same constructors with the same arguments. The handler delegates in the second namespace block take the same argument types. The AxXr class and the container stand-in create the multicaster and call the Raise methods exactly as before. Adding a read-only property to a public class does not break source or binary compatibility for anything that compiles against these types today.

No COM-facing surface changes. The multicaster still implements the same _IXrMapControlEvents methods with the same parameters, and ClassInterfaceType.None stays as it is. The argument classes are plain managed objects that never cross back into COM, so the new member has no marshalling impact.

Three comments need to stay true and say what is new. The mouse-move class comment says the two flags record whether Ctrl and Shift were held. I extend it to say Modifiers combines them as Keys. The comment before the left-button down class says the button classes have the same four fields as the mouse-move class and differ only in type. I extend it to say they carry the same Modifiers property too, which remains true for all six button classes. The wheel comment lists only the delta and the two modifier flags, so I mention the property there as well. Nothing in the file header becomes false, since it describes only how callbacks are packed and forwarded.

For placement, I put the property in each class after the field declarations and before the constructor. Each constructor's signature line is unique in the file, so every insertion point is unambiguous. For the wheel class, the comment change and the property insertion sit close enough to make one change.

Tests should pin down the full truth table on at least one positional class and on the wheel class. Both false gives Keys.None, Ctrl only gives Keys.Control, Shift only gives Keys.Shift, and both give Keys.Control | Keys.Shift. One more case should assign ctrlPressed = true on an object built with false and check that Modifiers then includes Keys.Control, which proves the value is derived and not cached. A check that (e.Modifiers & Keys.Alt) == Keys.None in every case documents the missing Alt flag. The existing wheel assertions on delta and shiftPressed should simply keep passing next to a new assertion that wheel.Modifiers includes Keys.Shift.

The duplication across eight classes is deliberate and matches the file, where each argument class already repeats its fields and constructor body. Each class stays self-contained, and a reader of any one class sees its whole shape in one place.

@@ -42,7 +42,8 @@
     
     /// <summary>
     /// Mouse-move arguments: x and y are stored exactly as the control passed them, with no
-    /// conversion, and the two flags record whether Ctrl and Shift were held.
+    /// conversion, and the two flags record whether Ctrl and Shift were held. Modifiers combines
+    /// the two flags into a single System.Windows.Forms.Keys value.
     /// </summary>
     public class _IXrMapControlEvents_OnMouseMoveEvent
     {
@@ -50,6 +51,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnMouseMoveEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -61,8 +70,8 @@
     
     /// <summary>
     /// The left- and right-button down, up and double-click classes below have the same four fields
-    /// as the mouse-move class and differ only in type, so each event gets its own handler
-    /// signature.
+    /// and the same Modifiers property as the mouse-move class and differ only in type, so each
+    /// event gets its own handler signature.
     /// </summary>
     public class _IXrMapControlEvents_OnLButtonDownEvent
     {
@@ -70,6 +79,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnLButtonDownEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -85,6 +102,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnLButtonUpEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -151,6 +176,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnRButtonDownEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -166,6 +199,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnRButtonUpEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -181,6 +222,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnLButtonDoubleClickEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -196,6 +245,14 @@
         public int y;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnRButtonDoubleClickEvent(int x, int y, bool ctrlPressed, bool shiftPressed)
         {
             this.x = x;
@@ -206,13 +263,22 @@
     }
 
     /// <summary>
-    /// Wheel arguments carry no cursor position, only the delta and the two modifier flags.
+    /// Wheel arguments carry no cursor position, only the delta and the two modifier flags, which
+    /// Modifiers also exposes as a single Keys value.
     /// </summary>
     public class _IXrMapControlEvents_OnMouseWheelEvent
     {
         public int delta;
         public bool ctrlPressed;
         public bool shiftPressed;
+        /// <summary>
+        /// The modifier flags as Keys: Control and/or Shift, or None when neither is set. It is
+        /// read from the fields each time, and the control reports no Alt flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (this.ctrlPressed ? Keys.Control : Keys.None) | (this.shiftPressed ? Keys.Shift : Keys.None); }
+        }
         public _IXrMapControlEvents_OnMouseWheelEvent(int delta, bool ctrlPressed, bool shiftPressed)
         {
             this.delta = delta;
